When the installer fails, the error page shows the message in a text box that is set not to take focus, so the user probably cannot select the text there and has to retype or screenshot it to pass it on. Long technical messages make that error-prone. The error page should offer a clearly labelled way to copy the exact message shown to the clipboard with one click. It should sit under the error icon and stay clear of the message box whatever size the page has.

The control does little. On Load it puts IxlaVia.Function.mVariablen.gErrorMessage into lblText, or "Unbekannter Fehler" when that is null or empty, and writes the same text to the protocol under "FEHLER". On every SizeChanged, CheckSizeAndLocation stretches lblText to fill the client area right of and below its fixed corner at (182, 47), less a 10-pixel margin. Next to the box is PictureBox1 with the close icon at (28, 29). Nothing else is on the page.

The gap is in how the message reaches the user. lblText is an AdvancedRichTextBox with DisableFocus set to true. I cannot be sure of everything that flag does, but the name says the box does not take focus, so selecting and copying text in it with the keyboard or mouse is probably not possible. The page exists to show a failure that someone will have to pass on to whoever supports the installation. Making them copy the message by hand defeats much of that purpose, especially since the message comes from gErrorMessage and is likely to contain paths, codes or exception text.

I want a button under the icon that copies the box's current text to the clipboard. Re-enabling focus on lblText is the obvious alternative the code suggests. I do not want that: DisableFocus was set on purpose, probably to keep a caret or focus rectangle off a read-only display, and turning it back on changes how the page looks and behaves in ways I cannot fully judge. A button is additive and leaves lblText as it is.

I copy lblText.Text, not gErrorMessage. Those two can differ. When gErrorMessage is empty, the box shows "Unbekannter Fehler", and the user should get exactly what they read. Also, Load reads the global only once, so copying what the box shows keeps the button consistent with the screen even if the global changes later. The handler still checks for an empty text, using the same string.Compare with a null-coalesced left side that Load already uses. The button could be clicked before Load has filled the box, and Clipboard.SetText throws on an empty string. In that case the click does nothing.

Clipboard access can fail when another process holds the clipboard. That surfaces as an exception from Clipboard.SetText. The handler wraps the call in the same try/catch with ErrorF.Show that every other handler here uses. I use MessageTyp.Console as Load does, because a failed user action is worth showing, unlike the layout failures that go to DebugConsole. The UI thread of a WinForms application runs in STA, so the clipboard call is valid there.

The button needs to be wired the way this file wires controls. The designer-created members are exposed through virtual properties with a Synchronized setter over a private backing field. A control with events in that style detaches the handler from the old instance and attaches it to the new one inside the setter. I follow that for btnCopy, with the Click handler hooked in the setter rather than in the constructor. Then the assignment in InitializeComponent connects it automatically, as the pattern intends. The new property is internal like the others, and nothing existing is renamed.

In InitializeComponent the button is created next to the other two controls, at the top before any property is set, and configured in its own block. Its text is "Fehlertext kopieren", in German like the page's fallback message. It has TabIndex 7 after the box's 6 and UseVisualStyleBackColor. It is added to Controls with the others. Its designer location is (28, 167) with size 140 by 30. The left edge matches the icon's, and the right edge at 168 stays left of the box's x of 182, so the two never overlap horizontally.

Placement deserves care. PictureBox1 uses PictureBoxSizeMode.AutoSize, so its real height comes from the image and not necessarily from the designer's 128. A fixed button position could end up under a taller icon. So CheckSizeAndLocation also places the button at PictureBox1.Left, 10 pixels below PictureBox1.Bottom, the same margin the box already uses. With the designer's values that gives Bottom 29 + 128 = 157 and a button top of 167, matching the designer location. If the image is taller, the button moves down with it.

The constructor comment explains why calling CheckSizeAndLocation from the designer's Size assignment is safe: lblText already exists. That reasoning now has to cover btnCopy and PictureBox1 too. Both are created in the first lines of InitializeComponent, before the page's own Size is assigned, and the image is set before that, so PictureBox1.Bottom already reflects the autosized height. I reword that comment, the doc comment on CheckSizeAndLocation, and the header comment at the top, which describes the page's contents and resize behaviour and would otherwise be incomplete.

Take a concrete case. With a 650×436 client area, the box is sized 650 − 182 − 10 = 458 by 436 − 47 − 10 = 379 today, and that stays the same. The new line places the button at (28, 167) when the icon is 128 high. Grow the page to 900×600 and the box becomes 708 by 543, as before, while the button stays at (28, 167) because the icon does not move.

For content, take gErrorMessage of "Zugriff verweigert". Today the box shows it, the protocol gets it under "FEHLER", and there is no way to take it along. After the change the same two things happen on Load, and a click puts "Zugriff verweigert" on the clipboard. With gErrorMessage null, the box shows and logs "Unbekannter Fehler" as before, and the click copies that string. Clicking does not write to the protocol. The protocol line and its tag stay exactly as Load writes them, since other tools may read that log.

Edge cases are few. If the page is so small that the button lies below the visible area, it simply is not visible. That matches how lblText behaves when its computed size shrinks, and I add no minimum size. The box's Text property returns the plain text of the rich content, so no formatting codes reach the clipboard. Multi-line messages keep their line breaks.

The installer form creates this page through a plain new FrameInstallError(), and a test waits for the page to appear among the form's controls. Neither depends on the page's child controls, so both keep working. A test should find the button on the page once it is shown, raise its click via PerformClick on an STA thread, and check that the clipboard holds the box's text. Run it once with a set gErrorMessage and once with an empty one, expecting "Unbekannter Fehler". A layout check could assert that after a resize the button's top equals PictureBox1.Bottom + 10 and that its right edge stays left of lblText.Left.

Nothing outside this control needs to change. The button lives entirely in the page and talks only to lblText and the system clipboard. The wiring, layout, designer setup and comments all serve that one button.

@@ -1,9 +1,10 @@
 /*
  * Shows the installer's error page, with an error icon beside a rich text box. On load it puts the
  * shared gErrorMessage into the box, or a fixed fallback when the message is null or empty, and
- * writes the same text to the protocol under the "FEHLER" tag. Whenever the control's size
- * changes, the box is stretched to fill the space right of and below its fixed top-left corner,
- * leaving a 10-pixel margin.
+ * writes the same text to the protocol under the "FEHLER" tag. A button below the icon copies the
+ * text shown in the box to the clipboard. Whenever the control's size changes, the box is
+ * stretched to fill the space right of and below its fixed top-left corner, leaving a 10-pixel
+ * margin, and the button is kept 10 pixels below the icon.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// SizeChanged is attached before InitializeComponent, so the designer's Size assignment
-        /// can already call CheckSizeAndLocation. lblText exists by then because the designer
-        /// creates it first.
+        /// can already call CheckSizeAndLocation. lblText, PictureBox1 and btnCopy exist by then
+        /// because the designer creates them first.
         /// </summary>
         public FrameInstallError()
         {
@@ -63,6 +64,7 @@
         {
             lblText = new DrataTec.Controls.AdvancedRichTextBox();
             PictureBox1 = new PictureBox();
+            btnCopy = new Button();
             ((System.ComponentModel.ISupportInitialize)PictureBox1).BeginInit();
             SuspendLayout();
             // 
@@ -87,6 +89,15 @@
             PictureBox1.TabIndex = 5;
             PictureBox1.TabStop = false;
             // 
+            // btnCopy
+            // 
+            btnCopy.Location = new Point(28, 167);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(140, 30);
+            btnCopy.TabIndex = 7;
+            btnCopy.Text = "Fehlertext kopieren";
+            btnCopy.UseVisualStyleBackColor = true;
+            // 
             // FrameInstallError
             // 
             AutoScaleDimensions = new SizeF(7.0f, 15.0f);
@@ -94,6 +105,7 @@
             BackColor = Color.White;
             Controls.Add(lblText);
             Controls.Add(PictureBox1);
+            Controls.Add(btnCopy);
             Font = new Font("Segoe UI", 9.0f);
             Name = "FrameInstallError";
             Size = new Size(650, 436);
@@ -140,15 +152,48 @@
             }
         }
 
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private Button _btnCopy;
+
+        /// <summary>
+        /// Designer-assigned button. Its setter moves the Click handler from the old instance to
+        /// the new one, so the assignment in InitializeComponent wires it up.
+        /// </summary>
+        internal virtual Button btnCopy
+        {
+            get
+            {
+                return _btnCopy;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_btnCopy != null)
+                {
+                    _btnCopy.Click -= btnCopy_Click;
+                }
+
+                _btnCopy = value;
+                if (_btnCopy != null)
+                {
+                    _btnCopy.Click += btnCopy_Click;
+                }
+            }
+        }
+
         /// <summary>
         /// Example: a 650×436 client area with the box at (182, 47) gives a size of 650−182−10 =
-        /// 458 by 436−47−10 = 379.
+        /// 458 by 436−47−10 = 379. The copy button is placed 10 pixels below the icon, which is
+        /// (28, 167) for an icon at (28, 29) that is 128 pixels high. The icon autosizes to its
+        /// image, so its real height is used rather than a fixed position.
         /// </summary>
         private void CheckSizeAndLocation()
         {
             try
             {
                 lblText.Size = new Size(this.ClientSize.Width - lblText.Location.X - 10, this.ClientSize.Height - lblText.Location.Y - 10);
+                btnCopy.Location = new Point(PictureBox1.Left, PictureBox1.Bottom + 10);
             }
             catch (Exception ex)
             {
@@ -181,6 +226,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies the text shown in the box, including the fallback text, to the clipboard. The
+        /// box does not take focus, so the user cannot select the text there. An empty box is
+        /// not copied, because the clipboard does not accept an empty string.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (string.Compare(lblText.Text ?? "", "", false) != 0)
+                {
+                    Clipboard.SetText(lblText.Text);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorF.Show(DrataTec.Constants.MessageTyp.Console, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName), ex, "S&K-EVRATIX");
+            }
+        }
+
         private void FrameInstallError_SizeChanged(object sender, System.EventArgs e)
         {
             try
